Let callers move a voice encoding factor one step down or up in sample rate while keeping its encoding. Today the converter only maps factors to indexes and back, so a caller who wants the next rate has to do arithmetic on the index and know where one encoding stops and another starts. Get that wrong and a step down from the 16 kHz 32-bit ADPCM factor lands on 44 kHz 16-bit. A factor with no further rate in the requested direction, or one the converter does not list, should come back unchanged. Existing index assignments must stay as they are.

The converter offers two operations, factor to index and index to factor, and the header describes them as mirrored tables over 0 to 12. The order of those indexes carries information that neither operation exposes. The comment on `GetIndex` says the 16-bit factors run from 7 to 12 as their named rate falls, and the cases in `GetByIndex` show the same pattern for the ADPCM factors: 1 and 2 go from 16 kHz to 8 kHz at 3 bits, and 3 to 6 go from 44 kHz down to 16 kHz at 32 bits. Index 0 is the 4-bit factor alone.

So a caller who wants a lower rate with the same encoding is tempted to add one to the index, and inside a family that works. `Factor_44Khz_32Bit_ADPCM` has index 3, and `GetByIndex(4)` gives `Factor_32Khz_32Bit_ADPCM`, which is the next rate down. The trouble is at the seams. `Factor_16Khz_32Bit_ADPCM` is index 6, and `GetByIndex(7)` gives `Factor_44Khz_16Bit`: a higher rate and a different encoding, from what was meant as a step down.

The knowledge needed to avoid that is where each family ends, and that belongs next to the table that defines the order. If it lived in a caller, a later change to the table could break it silently. I therefore want two public methods here, `GetLowerRate` and `GetHigherRate`, which take a factor and return a factor, so that nobody outside has to touch the index for this purpose.

One alternative is a third and a fourth switch, listing for every factor its lower and its higher neighbour. That matches the style, but it restates the order twice more, and every added factor would then need attention in four tables. The other alternative is to read a rate and a bit depth out of the enum member names, which is fragile and makes the spelling of names part of the behaviour. The order already contains the answer, so I prefer a small private helper, `EndsFamily`, that says which indexes carry the lowest rate of their family: 0, 2, 6 and 12.

With that helper the downward step is short. I look up the index, return the given factor if the index ends a family, and otherwise return the factor at the next index. For `Factor_44Khz_32Bit_ADPCM` this gives `Factor_32Khz_32Bit_ADPCM`, the same as the plain arithmetic. For `Factor_16Khz_32Bit_ADPCM` the index 6 ends its family, so the same factor comes back instead of the 44 kHz 16-bit one.

The upward step uses the same helper from the other side. An index starts a family when it is 0 or when the index before it ends one, so 1, 3 and 7 are starts as well. `Factor_44Khz_16Bit` at 7 has 6 before it and stays put, while `Factor_32Khz_16Bit` at 8 moves to 7. The test for 0 has to come before the look at the previous index: -1 ends no family, so without that test the 4-bit factor would go through the negative index fallback and turn into `Factor_8Khz_16Bit`.

Unlisted factors need care because the lookup sends them to index 12, as the header explains. Going down, this happens to be harmless: 12 ends a family, so the original value is returned. Going up, it would not be, since the method would treat the unknown value as 8 kHz 16-bit and answer `Factor_11Khz_16Bit`. I compare `GetByIndex(index)` with the given factor first and return the factor when they differ, because an unlisted value is the only kind that fails that round trip.

Returning the same factor when there is nowhere to go is a deliberate choice over throwing. The existing conversions never reject a value, since anything unmatched has a fallback, and an exception at the end of a family would be out of character. It also lets a caller detect the end by comparing the result with the input, which suits a loop that lowers the rate until it can go no further.

From now on the order of the cases matters to behaviour and is no longer just a numbering. A short comment at the start of each family in `GetByIndex` makes the seams visible where someone would insert a factor, and the `GetIndex` summary can say that the stepping methods depend on the falling rates. The index assignments themselves stay exactly as they are, because callers or saved settings probably hold those numbers.

A test should walk each family from its highest rate down and back up, and check that every step keeps the encoding. It should pin the ends: 0, 2, 6 and 12 unchanged going down, and 0, 1, 3 and 7 unchanged going up. A value cast from a number outside the enum should come back untouched in both directions; the upward case matters most, since it is the one that relies on the explicit comparison.

@@ -1,7 +1,8 @@
 /*
  * Converts between voice encoding factors and the indexes 0 to 12 with two switch tables that
  * mirror each other, so a listed factor survives a round trip. Anything unmatched falls back to
- * index 12 or its factor, Factor_8Khz_16Bit.
+ * index 12 or its factor, Factor_8Khz_16Bit. The index order also gives the next lower or higher
+ * rate of a factor within its own encoding.
  */
 using Quaneno.Core;
 
@@ -11,7 +12,9 @@
 	{
 		/// <summary>
 		/// Index order follows the switch: the 4-bit ADPCM factor is 0, and the 16-bit factors run
-		/// from 7 to 12 as their named rate falls, with 44 kHz at 7 and 8 kHz at 12.
+		/// from 7 to 12 as their named rate falls, with 44 kHz at 7 and 8 kHz at 12. The rate falls
+		/// in the same way within the 3-bit (1 to 2) and 32-bit (3 to 6) ADPCM families.
+		/// GetLowerRate and GetHigherRate depend on this order.
 		/// </summary>
 		public static int GetIndex(Quaneno.Core.VoiceEncodingFactor factor)
 		{
@@ -56,12 +59,15 @@
 		{
 			switch (index)
 			{
+			// 4-bit ADPCM, 8 kHz only
 			case 0:
 				return Quaneno.Core.VoiceEncodingFactor.Factor_8Khz_4Bit_ADPCM;
+			// 3-bit ADPCM, falling rate
 			case 1:
 				return Quaneno.Core.VoiceEncodingFactor.Factor_16Khz_3Bit_ADPCM;
 			case 2:
 				return Quaneno.Core.VoiceEncodingFactor.Factor_8Khz_3Bit_ADPCM;
+			// 32-bit ADPCM, falling rate
 			case 3:
 				return Quaneno.Core.VoiceEncodingFactor.Factor_44Khz_32Bit_ADPCM;
 			case 4:
@@ -70,6 +76,7 @@
 				return Quaneno.Core.VoiceEncodingFactor.Factor_22Khz_32Bit_ADPCM;
 			case 6:
 				return Quaneno.Core.VoiceEncodingFactor.Factor_16Khz_32Bit_ADPCM;
+			// 16-bit, falling rate
 			case 7:
 				return Quaneno.Core.VoiceEncodingFactor.Factor_44Khz_16Bit;
 			case 8:
@@ -85,5 +92,55 @@
 				return Quaneno.Core.VoiceEncodingFactor.Factor_8Khz_16Bit;
 			}
 		}
+
+		/// <summary>
+		/// Gives the factor with the next lower rate in the same encoding. The lowest rate of an
+		/// encoding and any unlisted factor are returned unchanged.
+		/// </summary>
+		public static Quaneno.Core.VoiceEncodingFactor GetLowerRate(Quaneno.Core.VoiceEncodingFactor factor)
+		{
+			int index = GetIndex(factor);
+			if (EndsFamily(index))
+			{
+				return factor;
+			}
+			return GetByIndex(index + 1);
+		}
+
+		/// <summary>
+		/// Gives the factor with the next higher rate in the same encoding. The highest rate of an
+		/// encoding and any unlisted factor are returned unchanged.
+		/// </summary>
+		public static Quaneno.Core.VoiceEncodingFactor GetHigherRate(Quaneno.Core.VoiceEncodingFactor factor)
+		{
+			int index = GetIndex(factor);
+			// An unlisted factor shares index 12 and must not step up from there.
+			if (GetByIndex(index) != factor)
+			{
+				return factor;
+			}
+			if (index == 0 || EndsFamily(index - 1))
+			{
+				return factor;
+			}
+			return GetByIndex(index - 1);
+		}
+
+		/// <summary>
+		/// True for the indexes that hold the lowest rate of their encoding.
+		/// </summary>
+		private static bool EndsFamily(int index)
+		{
+			switch (index)
+			{
+			case 0:
+			case 2:
+			case 6:
+			case 12:
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
